On the interest window, the button that fills in unpaid instalments looks at only one row of the splatky table. If the query matches several rows, the instalments in the others are ignored, and the interest total comes out too low without any sign of it. Unpaid instalments from every matching row should be taken into account and entered oldest first. The window has only twelve interest lines, so when more instalments qualify, the oldest twelve should be used and the operator told how many were left out and what they add up to.

btnSplatky runs a select on the splatky table and then copies twelve column pairs, splzvys1 to splzvys12 and datspl1 to datspl12, from the row the cursor stands on. After that it closes the select. There is no step to a second row, so whatever else the query returned is thrown away.

The rest of the handler works on those twelve pairs alone. It skips an amount of zero, skips a date later than datprep, and packs what remains into lines 1, 2 and so on through NaplnUrokCezPoc. The packing is fine; the input to it is incomplete.

What makes this worth fixing is that it fails silently. PrepocetDane recalculates from the filled lines and the window looks finished. An operator has no way to tell that a further row held unpaid instalments, and the interest is then too low by whatever those would have added. Nothing in the reading code decides which row counts either, so which one wins depends on the order the server hands them over.

Whether several rows per person are common depends on the data and on the year condition in G_RokPodmienka, which I still have to check. A condition spanning more than one year would probably produce them routinely. The code should not depend on the answer: with one matching row whose dates already run in order, the new reading gives the same lines as today.

Take a concrete case. The first row has 100 unpaid, due 31 March, and 50 unpaid, due 31 July; a second row has 80 unpaid, due 31 January of the same year; datprep is 31 December. The present lines put 100 and 50 into lines 1 and 2 and clear the rest, and the 80 never appears. The new lines give 80, 100 and 50 in lines 1 to 3 and clear lines 4 to 12.

Reading every row creates a second problem, because the window still has only twelve lines. Suppose two rows cover two successive years, with 20 unpaid in each month and all dates before datprep. That is 24 candidates. Today the operator gets the twelve from whichever row comes first, possibly the later year. I want the earlier year in the lines, and a message saying that 12 instalments with a total of 240 did not get in.

Keeping the oldest is the sensible choice when something has to be left out. Every line runs to the same end date, datprep, so for equal amounts at the same rate the earliest due date covers the most days and carries the most interest. Merging the overflow into the last line would avoid leaving anything out, but it would need one invented start date for several instalments and would give a wrong figure that looks right. A message is honest, and the operator can deal with the remainder separately.

I considered letting the database do the ordering. That does not work here, since the dates sit in twelve separate columns of each row, and an order on rows cannot interleave them. They are also strings that go through CToD under the current date format, so comparing them as text would be unreliable too. Sorting has to happen after conversion, in the window.

For that I replace the two parallel __Array variables with a List of __Date and a List of __Usual. Both are filled through one small routine that finds the position from the end and inserts the date and the amount at the same index, so the pairs cannot drift apart. The number of instalments per person is small, so an insertion of this kind is cheap, and it needs only one import from the standard library. Dates that are equal keep the order in which they were read, because the search stops at the first entry that is not later.

The filtering moves into a routine that handles one row, and btnSplatky calls it for each row until EoF, moving on with a late-bound Send of skip. The two tests stay exactly as they are: a splzvys equal to zero is ignored, and a date strictly later than datprep is ignored. An instalment due on the datprep day itself is still accepted. Applying the filter while reading means paid or late instalments never take part in the sorting or in the count of those left out.

One edge case deserves a thought: a nonzero amount with an empty date. CToD should give a null date for it, which is not later than datprep, so today it is accepted and lands in its month's position. I keep accepting it. Being the smallest date it now sorts to the top, where the operator sees it at once and can correct it. Dropping it would hide a debt, which is the very thing I am trying to stop.

The filling loop then walks the sorted lists from index 0. While d is below twelve it passes the date, datprep, three zeros and the amount to NaplnUrokCezPoc, as before; once d reaches twelve it only adds the amount to a running total of what was not placed. The clearing loop that starts at d + 1 needs no change, and with twelve filled lines it simply does nothing. If no instalment qualifies, d stays 0 and all twelve lines are cleared, which is what happens now.

The message comes after PrepocetDane, so the totals behind it are already current when it opens. It appears only when the list holds more entries than were placed, so the ordinary case gets no additional dialog. Other code constructs this window and calls EnableUrok on it; neither the constructor nor that method changes its signature or behaviour, and btnSplatky keeps its signature and its returned window.

A test should pin down three things: that two rows with interleaved dates end up in date order across the lines, that exactly twelve qualifying instalments produce no message, and that a thirteenth produces one naming a count of 1 and that instalment's amount, with the latest date being the one left out. A single row with gaps, say months 3 and 7, should still fill lines 1 and 2. The comment at the top of the class describes the handler as reading one row, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
  * Button handlers for an interest-calculation data window. _Suma totals one numeric column, either
  * with an SQL SUM over the server's table or by walking the server's records, and shows the result
- * in a SumaDlg. btnSplatky reads one row of up to twelve instalments from the splatky table into
- * the window's interest lines, then calls PrepocetDane to recalculate. The other handlers unlock
+ * in a SumaDlg. btnSplatky collects the unpaid instalments from every matching row of the splatky
+ * table, puts the oldest ones into the window's twelve interest lines, calls PrepocetDane to
+ * recalculate and reports the instalments that did not fit. The other handlers unlock
  * input fields, pick a rate coefficient, start printing or show a help text. Longer operations
  * show the global oHodinyOkno with a caption first and hide it once the work is done. Queries run
  * on the shared connection oSpojenie1.
  */
+using System.Collections.Generic;
 using XSharp;
 
 public partial class UrokOkno : VO.DataWindow
@@ -146,11 +148,14 @@
 
     public virtual __Usual btnSplatky(params __Usual[] args)
     {
-        // Instalments are compacted into the first rows. Rows left over are cleared, and the
-        // totals are recalculated at the end.
+        // Unpaid instalments of all matching rows go into the interest lines, oldest first. Lines
+        // left over are cleared and the totals are recalculated. Instalments that found no line
+        // are reported at the end.
         string cPodmienka;
         VO.SQLSelect oSqlChange;
-        __Array aSplZvys, aDatSpl;
+        List<__Date> aDatSpl;
+        List<__Usual> aSplZvys;
+        __Usual nNezaradene = 0;
         int i;
         int d;
 
@@ -164,8 +169,8 @@
             }
         }
 
-        aSplZvys = new __Array(new __Usual[0]);
-        aDatSpl = new __Array(new __Usual[0]);
+        aDatSpl = new List<__Date>();
+        aSplZvys = new List<__Usual>();
 
         // The year condition comes from G_RokPodmienka. The ks placeholder is bound at Execute to
         // the first element of G_INDKS. Both rodcis values are inserted as trimmed text from Str.
@@ -186,38 +191,30 @@
             return new __Usual(this);
         }
 
-        // Only the current row is read. Its twelve column pairs, splzvys1..splzvys12 and
-        // datspl1..datspl12, are copied into parallel arrays before the close.
-        for (i = 1; i <= 12; i++)
-        {
-            XSharp.RT.Functions.AAdd(aSplZvys, oSqlChange.FIELDGET("splzvys" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i))));
-            XSharp.RT.Functions.AAdd(aDatSpl, oSqlChange.FIELDGET("datspl" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i))));
+        // Every matching row is read. The two lists stay parallel and sorted by date.
+        while (!(bool)oSqlChange.EoF)
+        {
+            NacitajSplatky(oSqlChange, aDatSpl, aSplZvys);
+            XSharp.RT.Functions.Send(new __Usual(oSqlChange), "skip");
         }
 
         oSqlChange.Close();
 
         d = 0;
-        // d counts the instalments kept, so kept ones fill rows 1, 2, ... without gaps. For
-        // example, if only months 3 and 7 qualify, they go to rows 1 and 2, and rows 3..12 are
-        // cleared below.
-        for (i = 1; i <= 12; i++)
-        {
-            if (__Usual.__InexactEquals(aSplZvys[i - 1], 0))           //nezaplatena splatka
-            {
-                continue;
-            }
-
-            // Dates are stored as strings and converted with CToD, so parsing follows the current
-            // date format setting.
-            if (XSharp.RT.Functions.CToD((string)aDatSpl[i - 1]) > (__Date)oDCdatprep.Value)   //je to splatka po dni ukoncenia poistenia ? ak ano preskocim
-            {
+        // d counts the lines filled, so the instalments take lines 1, 2, ... without gaps. Once
+        // all twelve lines are taken, the later instalments are only added up for the message.
+        for (i = 0; i < aDatSpl.Count; i++)
+        {
+            if (d == 12)
+            {
+                nNezaradene = nNezaradene + aSplZvys[i];
                 continue;
             }
 
             d = d + 1;
             // Each row runs from the instalment date to datprep, with three zero arguments and the
             // instalment amount.
-            NaplnUrokCezPoc(d, XSharp.RT.Functions.CToD((string)aDatSpl[i - 1]), oDCdatprep.Value, 0, 0, 0, aSplZvys[i - 1]);
+            NaplnUrokCezPoc(d, aDatSpl[i], oDCdatprep.Value, 0, 0, 0, aSplZvys[i]);
         }
 
         for (i = d + 1; i <= 12; i++)
@@ -228,6 +225,12 @@
         }
 
         PrepocetDane();
+
+        // Shown after the recalculation, so the totals behind the message are already current.
+        if (aDatSpl.Count > d)
+        {
+            DialogUtils.Functions.OZT("Upozornenie", "Do riadkov úroku sa zmestilo iba 12 najstarších splátok. Počet nezaradených splátok: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aDatSpl.Count - d)) + ", spolu: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nNezaradene)));
+        }
         return new __Usual(this);
     }
 
@@ -248,6 +251,53 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Adds the qualifying instalments of the select's current row to the two lists. The row holds
+    /// twelve column pairs, splzvys1..splzvys12 and datspl1..datspl12.
+    /// </summary>
+    private void NacitajSplatky(VO.SQLSelect oSelect, List<__Date> aDatSpl, List<__Usual> aSplZvys)
+    {
+        string cPoradie;
+        __Usual nZvys;
+        __Date dSpl;
+        int i;
+
+        for (i = 1; i <= 12; i++)
+        {
+            cPoradie = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i));
+            nZvys = oSelect.FIELDGET("splzvys" + cPoradie);
+            if (__Usual.__InexactEquals(nZvys, 0))           //nezaplatena splatka
+            {
+                continue;
+            }
+
+            // Dates are stored as strings and converted with CToD, so parsing follows the current
+            // date format setting.
+            dSpl = XSharp.RT.Functions.CToD((string)oSelect.FIELDGET("datspl" + cPoradie));
+            if (dSpl > (__Date)oDCdatprep.Value)   //je to splatka po dni ukoncenia poistenia ? ak ano preskocim
+            {
+                continue;
+            }
+
+            ZaradSplatku(aDatSpl, aSplZvys, dSpl, nZvys);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one instalment at its place by date. Equal dates keep the order of reading.
+    /// </summary>
+    private void ZaradSplatku(List<__Date> aDatSpl, List<__Usual> aSplZvys, __Date dSpl, __Usual nZvys)
+    {
+        int nPoz = aDatSpl.Count;
+
+        while (nPoz > 0 && aDatSpl[nPoz - 1] > dSpl)
+        {
+            nPoz = nPoz - 1;
+        }
+        aDatSpl.Insert(nPoz, dSpl);
+        aSplZvys.Insert(nPoz, nZvys);
+    }
+
     public virtual __Usual EnableUrok(params __Usual[] args)
     {
         oDCkorekcia.Enable();
